Opening the forgot-password screen repaints the whole app's navigation or tab bar in the screen's beige, and that colour stays after the user goes back. The sign-in screen and everything after it keep a bar colour chosen for a different page. The beige bar should last only while this screen is showing. Going back, either with the back button or after a successful password reset, should bring back the bar colour the app had before. Moving forward to the confirmation screen should not count as leaving, and returning to this screen should show the beige bar again.

Today the constructor does two colour jobs at once. It sets the page's own BackgroundColor to RGB (237, 230, 219). It also checks whether Application.Current.MainPage is a NavigationPage or a TabbedPage and writes the same colour into BarBackgroundColor. The bar belongs to the application's main page, not to this screen, so that write changes shared state. Nothing ever writes the old value back. The sign-in page opens this screen with a plain push of a freshly constructed ForgotPasswordPage, so after the user returns, the sign-in screen sits under a beige bar it never asked for.

The write also happens at the wrong moment. It runs when the object is built, not when it becomes visible. The page has no say over the bar after construction. If the confirmation page or anything else recolours the bar and the user comes back, this screen does not restore its own look.

So the bar colour should follow the page's visibility. I will move the bar write into an OnAppearing override and put the restore into an OnDisappearing override. The page background stays in the constructor, since it belongs to the page alone. To avoid repeating the literal three times, I will lift the RGB value into a single static PageColor. The NavigationPage/TabbedPage branching becomes two small helpers, GetBarColor and SetBarColor. They keep exactly the two cases the constructor handles today. GetBarColor returns null for any other kind of main page, so the restore path does nothing there, just as the constructor did nothing there before.

The tricky part is that OnDisappearing also fires when this page pushes ForgotPasswordConfirmPage. If I restored the bar unconditionally, the old colour would come back as the user moves forward. It could also overwrite a colour that the confirmation page probably sets in its own constructor, which runs before the push. An unconditional restore is therefore wrong.

Checking whether the page is still in the navigation stack is unreliable, because the timing of that removal differs across platforms. Comparing the current bar colour against PageColor also fails, if the next page happens to use the same beige. The only forward navigation this page starts is the push inside the resend-complete callback. I will set a _leavingForward flag just before that PushAsync. OnDisappearing returns early while the flag is set, and OnAppearing clears it. Every other way of disappearing restores the colour: the back button, the swipe-back gesture, and the PopAsync after a successful reset.

The colour to restore is captured in a nullable _barColorBeforePage, and only when it has no value. This matters on the way back from the confirmation page. At that moment the bar shows whatever that page left. Capturing again would record a colour that is not the app's original, and we could end up restoring our own beige. After a restore the field is cleared, so a later visit captures afresh.

The loading popups pushed through PushPopupAsync probably do not raise OnAppearing or OnDisappearing on the underlying page, because they are drawn as an overlay. That still has to be checked on each platform. If they did raise them, the result would be a brief flicker rather than a wrong final colour: the flag logic only restores and then reapplies the same values. The overrides call base first, so anything BasePage does in those hooks keeps running.

Here is an example. Say MainPage is a NavigationPage whose bar is colour X when the sign-in page pushes this screen. Under the present lines the bar turns beige during construction. After the user taps back it is still beige on the sign-in page. Under the new lines the bar turns beige when the page appears and X is stored. Tapping back runs OnDisappearing with _leavingForward false, so the bar returns to X. In a second case the user resends successfully. The flag is set, the confirmation page is pushed and the bar is left alone. Coming back clears the flag and repaints the bar beige, and the stored value is still X. A final back press then restores X.

A test should pin down four things. After a back navigation the NavigationPage's BarBackgroundColor equals its value before the push. After the confirm push it is not reset to the earlier colour. After returning to this page and then going back, it is again the original. When MainPage is neither a NavigationPage nor a TabbedPage, nothing throws and nothing changes. The file header comment describes the bar colouring, so it needs to say that the colouring now lasts only while the page is on screen.

@@ -1,5 +1,6 @@
 /*
- * Sets up the forgot-password screen by coloring the page and the app's navigation or tab bar,
+ * Sets up the forgot-password screen by coloring the page and, while it is on screen, the app's
+ * navigation or tab bar (the previous bar color comes back when the page is left backwards),
  * then hooking four callbacks into its view model. Loading callbacks show a loading popup, and the
  * matching completion callbacks remove it before navigating or alerting based on the boolean
  * result.
@@ -17,19 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : BasePage
     {
+        private static readonly Color PageColor = Color.FromRgb(237, 230, 219);
+
+        // Bar color the app showed before this page took over; restored when the page is left
+        // backwards, kept while the confirm page is stacked on top of this one.
+        private Color? _barColorBeforePage;
+        private bool _leavingForward;
+
         public ForgotPasswordPage()
         {
             InitializeComponent();
-            BackgroundColor = Color.FromRgb(237, 230, 219);
-
-            if (Application.Current.MainPage is NavigationPage)
-            {
-                ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromRgb(237, 230, 219);
-            }
-            else if (Application.Current.MainPage is TabbedPage)
-            {
-                ((TabbedPage)Application.Current.MainPage).BarBackgroundColor = Color.FromRgb(237, 230, 219);
-            }
+            BackgroundColor = PageColor;
 
             // Callbacks are wired only if a ForgotPasswordViewModel is already the binding context
             // after InitializeComponent; otherwise nothing is registered.
@@ -44,6 +43,7 @@
                     {
                         // On success, the confirm page receives the email the view model holds at
                         // completion time.
+                        _leavingForward = true;
                         await Navigation.PushAsync(new ForgotPasswordConfirmPage(vm.EmailAddress));
                     }
                     else
@@ -75,5 +75,62 @@
                 });
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _leavingForward = false;
+
+            // Remember the bar color only once per visit, so returning from the confirm page does
+            // not record whatever that page left behind as the color to restore.
+            if (!_barColorBeforePage.HasValue)
+            {
+                _barColorBeforePage = GetBarColor();
+            }
+
+            SetBarColor(PageColor);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_leavingForward)
+            {
+                return;
+            }
+
+            if (_barColorBeforePage.HasValue)
+            {
+                SetBarColor(_barColorBeforePage.Value);
+                _barColorBeforePage = null;
+            }
+        }
+
+        private static Color? GetBarColor()
+        {
+            if (Application.Current.MainPage is NavigationPage)
+            {
+                return ((NavigationPage)Application.Current.MainPage).BarBackgroundColor;
+            }
+            else if (Application.Current.MainPage is TabbedPage)
+            {
+                return ((TabbedPage)Application.Current.MainPage).BarBackgroundColor;
+            }
+
+            return null;
+        }
+
+        private static void SetBarColor(Color color)
+        {
+            if (Application.Current.MainPage is NavigationPage)
+            {
+                ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = color;
+            }
+            else if (Application.Current.MainPage is TabbedPage)
+            {
+                ((TabbedPage)Application.Current.MainPage).BarBackgroundColor = color;
+            }
+        }
     }
 }
